In the movements table, progress bars only appear for movements whose final value is positive. When a tooth's planned movement ends on a negative value, its cell shows no bar at all in any of the six columns, so it looks as if nothing is planned there. Please show progress for those movements too, as the share of the final value reached so far, looking the same as the existing bars. Movements whose final value rounds to zero should still have no bar, bars should still appear only in aligner mode, and positive movements should look as they do now.

Each of the six value cells in a tooth's row can have a bar behind its text, and each bar is guarded by its own condition. For the first column it is Math.Round(lastSetupData.IntrudeExtrudeValue, 2) > 0 combined with mainWindow.Aligner. The other five repeat that test with their own property, at two decimals for the three translations and at one decimal for rotation, angulation and torque. The comparison is strictly greater than zero, so a negative final value fails it exactly as a zero one does.

That is the whole cause. The test does two jobs at once: it keeps the division below it away from zero, and it decides whether there is any movement worth measuring. Only zero is a problem for either job. A final value of -2.0 is as real a movement as 2.0, and dividing by it is perfectly safe, yet the present condition treats it as nothing.

Concretely, take an intrusion or extrusion with a final value of -2.0 and a current value of -0.5. Today Math.Round(-2.0, 2) gives -2.0, which is not above zero, so the block is skipped and the cell carries plain text only. With the sign of the final value ignored in the test, the bar is created and its Value becomes -0.5 * 100 / -2.0, which is 25. That is the same quarter-filled bar a tooth going from 0.5 towards 2.0 already gets.

Whether these values really go negative depends on how ToothMovementData fills them, and that still has to be checked there. I expect they do: the fields probably carry a sign for direction, since a single number has to stand for both ways a tooth can move along one axis. If one of the kinds turned out to be stored as a magnitude, its column would simply never reach the new case, and nothing about it would change.

The formula itself needs no correction. Current times one hundred divided by final yields a positive percentage whenever the two share a sign, whichever sign that is. Taking absolute values of both would be the tempting alternative, but it would be wrong: a tooth that has moved the opposite way from its goal would then show progress it has not made. Keeping the signed quotient preserves that distinction, so only the condition has to learn about negative finals.

The opposite-direction case deserves a look with numbers. With a final value of -2.0 and a current value of 0.4, the quotient is -20. A WPF ProgressBar coerces Value into its range, whose default minimum is 0, so the result is an empty bar. A positive final value of 2.0 with a current value of -0.4 already produces -20 and an empty bar today, so the two directions end up behaving as mirror images, which is what I want.

For the test I compare Math.Abs of the rounded final value with zero rather than writing an inequality against zero. The two agree for ordinary numbers, but they part ways for NaN. Today a NaN final value fails the greater-than comparison and no bar is built. A not-equal test would let it through, and ProgressBar rejects NaN as a Value with an exception. The absolute value keeps the comparison false for NaN, so that quiet outcome survives.

Rounding stays in front of the absolute value, because the threshold is meant to match the precision each movement is compared at. A final translation of -0.004 rounds to zero at two decimals and still gets no bar. For rotation, -0.04 rounds to zero at one decimal and is skipped, while -0.06 rounds to -0.1 and now gets one. Those cut-offs are the ones positive values have today, merely applied on both sides of zero.

I could change the operator in all six conditions and leave the rest alone. But the six blocks are line for line the same apart from the property, the column and the number of decimals, and the rule for when a bar appears is about to become a little subtler. Having it written out six times is how one column ends up disagreeing with the others later. So I move the rule and the construction of the bar into one private method, AddMovementProgressBar, and let each column pass what differs.

Its parameters are the row, the column, the current value, the final value and the number of decimals. The two values are doubles: the quotient is already assigned to ProgressBar.Value, which is a double, so passing the same properties along converts cleanly. The decimals have to be a parameter because the translations use 2 and the angles use 1. Folding them to a single precision would move the threshold for half the table, which nobody is asking for.

Order matters within each cell. The bar goes into the grid's Children before the value TextBlock, and elements in the same cell draw in that order, so the text ends up over the bar. Each call sits exactly where its block stood, ahead of the code that builds the matching text, so that layering holds for the new negative bars as well. The method's summary says this, since someone moving a call below the text would otherwise cover the number.

I considered giving negative movements a different look, such as another colour or a fill from the right. The bar answers one question, how far along the plan this step is, and 25 percent means the same in either direction. A second visual code would need explaining to users. So the light blue foreground, the transparent background and the zero border thickness carry over unchanged for every bar.

Nothing changes for code that calls into the view model. The table refresh is triggered from a tooth's own selection code with its current, previous and required movement data, and that call keeps its shape. The only visible difference is extra bars in aligner mode for negative final values. The existing comment that ties a bar to a positive final value becomes false, so its content moves to the method with the corrected rule, and the remark about one decimal stays beside the rotation call.

A test should pin the pairs that tell the rules apart, with the table in aligner mode. Final -2.0 with current -0.5 gives a bar at 25, and final 2.0 with current 0.5 gives the same. Final -2.0 with current 0.4 gives a bar at 0, and a final translation of -0.004 gives none. A rotation of -0.04 against a translation of -0.04 guards the separate precisions, and any of the first cases with Aligner off should give no bar. Checking that each bar lands in its own column, 1 to 6, catches a mixed-up argument.

@@ -96,22 +96,7 @@
             mainWindow.TableOfMovementsInternalGrid.Children.Add(tb);
 
             //IntrudeExtrude progressbar
-            if (Math.Round(lastSetupData.IntrudeExtrudeValue, 2) > 0 && mainWindow.Aligner)
-            {
-                // A bar appears only with Aligner set and a final value that is positive after
-                // rounding to two decimals, which also keeps the division away from zero. It shows
-                // this step as a percent of the final value, e.g. 0.5 of 2.0 gives 25, on the
-                // control's default 0 to 100 range. The bar is added before the value text in the
-                // same cell, so the text draws over it.
-                var pb = new ProgressBar();
-                pb.Value = data.IntrudeExtrudeValue * 100 / lastSetupData.IntrudeExtrudeValue;
-                pb.BorderThickness = new Thickness(0, 0, 0, 0);
-                pb.Foreground = new SolidColorBrush(Colors.LightBlue);
-                pb.Background = new SolidColorBrush(Colors.Transparent);
-                Grid.SetRow(pb, row);
-                Grid.SetColumn(pb, 1);
-                mainWindow.TableOfMovementsInternalGrid.Children.Add(pb);
-            }
+            AddMovementProgressBar(row, 1, data.IntrudeExtrudeValue, lastSetupData.IntrudeExtrudeValue, 2);
 
             //IntrudeExtrudeValue
             tb = new TextBlock();
@@ -137,18 +122,7 @@
             mainWindow.TableOfMovementsInternalGrid.Children.Add(tb);
 
             //BuccalLingual progressbar
-            if (Math.Round(lastSetupData.TranslationInOutValue, 2) > 0 && mainWindow.Aligner)
-            {
-                // Same rule as the first bar, applied to the in/out translation in column 2.
-                var pb = new ProgressBar();
-                pb.Value = data.TranslationInOutValue * 100 / lastSetupData.TranslationInOutValue;
-                pb.BorderThickness = new Thickness(0, 0, 0, 0);
-                pb.Foreground = new SolidColorBrush(Colors.LightBlue);
-                pb.Background = new SolidColorBrush(Colors.Transparent);
-                Grid.SetRow(pb, row);
-                Grid.SetColumn(pb, 2);
-                mainWindow.TableOfMovementsInternalGrid.Children.Add(pb);
-            }
+            AddMovementProgressBar(row, 2, data.TranslationInOutValue, lastSetupData.TranslationInOutValue, 2);
 
             //BuccalLingualValue
             tb = new TextBlock();
@@ -170,17 +144,7 @@
             mainWindow.TableOfMovementsInternalGrid.Children.Add(tb);
 
             //MesialDistal progressbar
-            if (Math.Round(lastSetupData.TranslationMesialDistalValue, 2) > 0 && mainWindow.Aligner)
-            {
-                var pb = new ProgressBar();
-                pb.Value = data.TranslationMesialDistalValue * 100 / lastSetupData.TranslationMesialDistalValue;
-                pb.BorderThickness = new Thickness(0, 0, 0, 0);
-                pb.Foreground = new SolidColorBrush(Colors.LightBlue);
-                pb.Background = new SolidColorBrush(Colors.Transparent);
-                Grid.SetRow(pb, row);
-                Grid.SetColumn(pb, 3);
-                mainWindow.TableOfMovementsInternalGrid.Children.Add(pb);
-            }
+            AddMovementProgressBar(row, 3, data.TranslationMesialDistalValue, lastSetupData.TranslationMesialDistalValue, 2);
 
             //MesialDistalValue
             tb = new TextBlock();
@@ -202,19 +166,9 @@
             mainWindow.TableOfMovementsInternalGrid.Children.Add(tb);
 
             //Rotation progressbar
-            if (Math.Round(lastSetupData.RotationValue, 1) > 0 && mainWindow.Aligner)
-            {
-                // Rotation, angulation and torque are compared at one decimal instead of two, both
-                // for the bar test and for the bold test.
-                var pb = new ProgressBar();
-                pb.Value = data.RotationValue * 100 / lastSetupData.RotationValue;
-                pb.BorderThickness = new Thickness(0, 0, 0, 0);
-                pb.Foreground = new SolidColorBrush(Colors.LightBlue);
-                pb.Background = new SolidColorBrush(Colors.Transparent);
-                Grid.SetRow(pb, row);
-                Grid.SetColumn(pb, 4);
-                mainWindow.TableOfMovementsInternalGrid.Children.Add(pb);
-            }
+            // Rotation, angulation and torque are compared at one decimal instead of two, both
+            // for the bar test and for the bold test.
+            AddMovementProgressBar(row, 4, data.RotationValue, lastSetupData.RotationValue, 1);
 
             //RotationValue
             tb = new TextBlock();
@@ -236,17 +190,7 @@
             mainWindow.TableOfMovementsInternalGrid.Children.Add(tb);
 
             //Angulation progressbar
-            if (Math.Round(lastSetupData.AngulationValue, 1) > 0 && mainWindow.Aligner)
-            {
-                var pb = new ProgressBar();
-                pb.Value = data.AngulationValue * 100 / lastSetupData.AngulationValue;
-                pb.BorderThickness = new Thickness(0, 0, 0, 0);
-                pb.Foreground = new SolidColorBrush(Colors.LightBlue);
-                pb.Background = new SolidColorBrush(Colors.Transparent);
-                Grid.SetRow(pb, row);
-                Grid.SetColumn(pb, 5);
-                mainWindow.TableOfMovementsInternalGrid.Children.Add(pb);
-            }
+            AddMovementProgressBar(row, 5, data.AngulationValue, lastSetupData.AngulationValue, 1);
 
             //Angulation
             tb = new TextBlock();
@@ -268,17 +212,7 @@
             mainWindow.TableOfMovementsInternalGrid.Children.Add(tb);
 
             //Inclination
-            if (Math.Round(lastSetupData.TorqueValue, 1) > 0 && mainWindow.Aligner)
-            {
-                var pb = new ProgressBar();
-                pb.Value = data.TorqueValue * 100 / lastSetupData.TorqueValue;
-                pb.BorderThickness = new Thickness(0, 0, 0, 0);
-                pb.Foreground = new SolidColorBrush(Colors.LightBlue);
-                pb.Background = new SolidColorBrush(Colors.Transparent);
-                Grid.SetRow(pb, row);
-                Grid.SetColumn(pb, 6);
-                mainWindow.TableOfMovementsInternalGrid.Children.Add(pb);
-            }
+            AddMovementProgressBar(row, 6, data.TorqueValue, lastSetupData.TorqueValue, 1);
 
             //TorqueValue
             tb = new TextBlock();
@@ -360,6 +294,30 @@
                     break;
             }
             return europeanToothId;
+        }
+
+        /// <summary>
+        /// Adds the bar that shows value as a percent of lastValue, e.g. 0.5 of 2.0 and -0.5 of
+        /// -2.0 both give 25. Call it before adding the value text of the same cell, so that the
+        /// text draws over the bar.
+        /// </summary>
+        private void AddMovementProgressBar(int row, int column, double value, double lastValue, int digits)
+        {
+            // A bar appears only with Aligner set and a final value, of either sign, that is not
+            // zero after rounding to digits decimals, which also keeps the division away from zero.
+            if (Math.Abs(Math.Round(lastValue, digits)) > 0 && mainWindow.Aligner)
+            {
+                var pb = new ProgressBar();
+                // The signs are kept in the division: a movement opposite to the final one gives a
+                // negative percent, which the control's default 0 to 100 range shows as empty.
+                pb.Value = value * 100 / lastValue;
+                pb.BorderThickness = new Thickness(0, 0, 0, 0);
+                pb.Foreground = new SolidColorBrush(Colors.LightBlue);
+                pb.Background = new SolidColorBrush(Colors.Transparent);
+                Grid.SetRow(pb, row);
+                Grid.SetColumn(pb, column);
+                mainWindow.TableOfMovementsInternalGrid.Children.Add(pb);
+            }
         }
 
         private void Tb_MouseEnter(object sender, MouseEventArgs e)
